The HTTP transport waits for every REST call, download and upload by checking for completion every 100 ms, and that step is fixed in the code. A quick REST call can finish almost at once and still wait up to a tenth of a second before its result is picked up. Projects that prefer fewer wake-ups get no choice either. I want the polling interval to be a setting on the transport, in milliseconds, with 100 ms as the default. Timeouts must still be honoured whatever interval is chosen, and invalid intervals should be rejected.

Today all three inner methods, InnerRest, InnerDownload and InnerUpload, send the Unity request and then wait in the same kind of loop. The loop runs `unityRequest.timeout * 10` times, stops early when `sendingProgress.isDone` is true, and otherwise calls `await Task.Delay(100)`. The trailing comment "10 per second max time abort" ties the iteration count to the 100 ms delay. If one of the two numbers changed and the other did not, the effective timeout would silently be wrong.

This has a real cost. Completion is only noticed at the next 100 ms boundary, so a request that finishes 5 ms after the check still makes the caller wait for the rest of the step. For chatty REST traffic that delay adds up. Other projects would rather poll less often on long downloads to save main-thread work. In the upload loop each step also logs a progress line and pushes the transfer's processed bytes forward, so the step length decides how often those happen.

I want one instance field, `pollInterval`, that defaults to `TimeSpan.FromMilliseconds(100)`. I'll place it next to the three timeout fields, because it is the same kind of per-instance setting. I'll expose it through a public `SetPollInterval(int milliseconds)` and a `GetPollInterval()`. Milliseconds match the int-based shape of the existing timeout getters and setters, which use seconds. These are plain public methods, not overrides, because I don't know that the base class declares them and I don't want to assume it does.

The count of poll steps must follow from the interval rather than from a hard-coded factor of ten. I'll put the arithmetic in one private static helper, `GetPollCount(int timeoutSeconds, TimeSpan pollDelay)`, so the three loops cannot drift apart. It converts the timeout to milliseconds as a long, returns 0 when that is zero or negative, and otherwise divides by the step length rounding up. It clamps the result to `int.MaxValue`. Rounding up matters: with an interval that doesn't divide the timeout evenly, rounding down would wait slightly less than the timeout. Rounding up overshoots by less than one step. A 0 or negative timeout gives 0 iterations, just as `timeout * 10` gives 0 or a negative bound that the `i < …` check never enters. The long arithmetic also avoids the overflow that `timeout * 1000` in int would hit for large timeouts.

Some examples. With the default, a timeout of 100 gives (100000 + 99) / 100 = 1000 steps of 100 ms, the same 1000 the current loop runs. With an interval of 20 ms, the same timeout gives 5000 steps of 20 ms, and a request done after 5 ms is picked up at the first 20 ms wake-up instead of at 100 ms. With 300 ms and a 1 s timeout, the count is (1000 + 299) / 300 = 4 steps, so waiting ends after about 1.2 s. Rounding down would give 3 steps and only 0.9 s.

Each loop will copy the interval into a local `pollDelay` right after `SendWebRequest` and use that value for both the count and `Task.Delay(pollDelay)`. If another thread calls the setter halfway through a request, that request keeps a consistent step and bound, and only later requests see the new value. That matches how the timeout setters already behave. `Task.Delay(TimeSpan)` is standard, so nothing new has to be imported. The count is computed once rather than on every iteration of the loop condition. That is harmless, because `unityRequest.timeout` does not change while the loop runs.

I considered a second option, which would be to scale only the delay and leave `timeout * 10` alone. That would make the effective timeout proportional to the interval, which is exactly the coupling I want to remove. I also considered switching to an event-driven wait on the async operation's completed callback. That would be a much larger change to how these methods hand control back to the synchronization context, and it is not what is being asked for. Keeping the polling structure and making its step configurable is the smallest change that delivers the option.

The setter rejects values of 0 or below with an `ArgumentOutOfRangeException` on `milliseconds`. A zero step would turn the loop into a tight spin on the main thread, and the helper would divide by zero. Any positive value is accepted, so the helper's step is always at least 1 ms.

Several comments become false and need fixing. The InnerRest comment says polling happens "in 100 ms steps" with "timeout × 10 iterations", so it will describe the configured interval instead and keep the 100 s → 1000 polls example for the default. The upload comment says the progress line is logged "up to ten lines a second", which becomes one line per poll step, ten a second only at the default. The "10 per second max time abort" remarks on the loop headers go away. The rest of each method stays as it is: the exception handling, the finally that disposes the token registration, and parsing with `isDone` false after the last poll. Callers that never touch the setter get exactly the current timing.

A test should pin down several things. First, the default getter returns 100 and the setter round-trips a positive value. Second, 0 and negative values throw. Third, the step count for the cases above: 100 s at 100 ms gives 1000, 100 s at 20 ms gives 5000, 1 s at 300 ms gives 4, and a timeout of 0 gives 0. A behavioural test with a slow endpoint could also check that a short timeout is still enforced when the interval is much larger or smaller than the default.

@@ -57,6 +57,11 @@
         private TimeSpan timeoutFileDownload = new TimeSpan(0, 10, 0);
         private TimeSpan timeoutFileUpload = new TimeSpan(0, 10, 0);
         /// <summary>
+        /// How long each wait step lasts while a sent request is polled for completion. Each
+        /// request reads it once when it is sent, so a new value affects only later requests.
+        /// </summary>
+        private TimeSpan pollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// Added to every request built with a Request object. AddDefaultHeader and
         /// SetPRILALIOHeaders fill it, and ClearDefaultHeaders empties it.
         /// </summary>
@@ -344,10 +349,12 @@
                 {
                     sendingProgress = unityRequest.SendWebRequest();
 
-                    // Polls in 100 ms steps, so timeout × 10 iterations covers the timeout: 100 s
-                    // gives 1000 polls. If the request is still not done after the last poll,
-                    // parsing goes ahead with isDone false.
-                    for (var i = 0; i < unityRequest.timeout * 10; i++) // 10 per second max time abort
+                    // Polls in steps of the configured poll interval, enough of them to cover the
+                    // timeout: 100 s at the default 100 ms gives 1000 polls. If the request is
+                    // still not done after the last poll, parsing goes ahead with isDone false.
+                    var pollDelay = this.pollInterval;
+                    var pollCount = GetPollCount(unityRequest.timeout, pollDelay);
+                    for (var i = 0; i < pollCount; i++)
                     {
                         if (sendingProgress.isDone)
                         {
@@ -356,7 +363,7 @@
 
                         // There is no ConfigureAwait(false), so each iteration resumes on the
                         // context captured at the await and the Unity objects are read there.
-                        await Task.Delay(100);
+                        await Task.Delay(pollDelay);
                     }
                 }
                 catch (Exception e)
@@ -461,14 +468,16 @@
                 try
                 {
                     sendingProgress = unityRequest.SendWebRequest();
-                    for (var i = 0; i < unityRequest.timeout * 10; i++) // 10 per second max time abort
+                    var pollDelay = this.pollInterval;
+                    var pollCount = GetPollCount(unityRequest.timeout, pollDelay);
+                    for (var i = 0; i < pollCount; i++)
                     {
                         if (sendingProgress.isDone)
                         {
                             break;
                         }
 
-                        await Task.Delay(100);
+                        await Task.Delay(pollDelay);
                     }
                 }
                 catch (Exception e)
@@ -579,9 +588,12 @@
                 try
                 {
                     sendingProgress = unityRequest.SendWebRequest();
-                    for (var i = 0; i < unityRequest.timeout * 10; i++) // 10 per second max time abort
-                    {
-                        // Logged on every poll at Info, so up to ten lines a second.
+                    var pollDelay = this.pollInterval;
+                    var pollCount = GetPollCount(unityRequest.timeout, pollDelay);
+                    for (var i = 0; i < pollCount; i++)
+                    {
+                        // Logged on every poll at Info, so one line per poll step (ten a second
+                        // with the default interval).
                         LogI($"Waiting timeout... {sendingProgress.progress}", Contracts.Enums.LogLevel.L0_Info);
 
                         // Raises ProcessedBytes to progress × Size by adding the difference. For
@@ -597,7 +609,7 @@
                             break;
                         }
 
-                        await Task.Delay(100);
+                        await Task.Delay(pollDelay);
                     }
                 }
                 catch (Exception e)
@@ -739,6 +751,46 @@
         }
 
         /// <summary>
+        /// Returns the wait step between completion checks, in milliseconds.
+        /// </summary>
+        public int GetPollInterval()
+        {
+            return (int)this.pollInterval.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Takes milliseconds and must be above zero. Timeouts are still honoured, because the
+        /// number of poll steps is derived from the interval.
+        /// </summary>
+        public void SetPollInterval(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), "The poll interval must be greater than zero.");
+            }
+
+            this.pollInterval = TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Number of poll steps of the given length needed to cover a timeout in seconds, rounded
+        /// up so the last step reaches the timeout. With the default 100 ms step this is
+        /// timeout × 10; a timeout of zero or below gives no steps.
+        /// </summary>
+        private static int GetPollCount(int timeoutSeconds, TimeSpan pollDelay)
+        {
+            long stepMs = (long)pollDelay.TotalMilliseconds;
+            long totalMs = (long)timeoutSeconds * 1000;
+            if (totalMs <= 0)
+            {
+                return 0;
+            }
+
+            long count = (totalMs + stepMs - 1) / stepMs;
+            return (int)Math.Min(count, int.MaxValue);
+        }
+
+        /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while transfers are
         /// added or removed.
         /// </summary>
